When GetSubResult is asked for all parameters, the cofactor matrix it returns in Qx holds only the diagonal blocks. Every entry between the common parameters and a block's local parameters, and between the local parameters of two blocks, stays zero. Those quantities are correlated, so any precision derived from a combination of them is wrong, with no sign that terms are missing. Qx should be the complete cofactor matrix, in the same order as the returned solution. The solution, the diagonal blocks already reported and the common-only mode must stay as they are.

GetSubResult returns a solution vector and, through Qx, a matrix of size totalPara by totalPara that looks like the cofactor matrix of that vector. In the full mode it is only partly that. The common block is copied from Ani, each block's own local cofactors are copied from QX[i], and nothing else is written. The comment above the copying loop says so outright: only the diagonal blocks are filled.

The trouble is what the unfilled entries mean to whoever reads them. A zero in a cofactor matrix is a statement that two parameters are uncorrelated, and here that statement is false. Each block's local solution is temp1 - temp2 * dX1, so it depends directly on the common solution, and an error in dX1 goes straight into every dX2[i]. Local parameters of different blocks are tied together for the same reason, since they all lean on the same dX1.

A small case makes it concrete. Take Sub = 1 and two blocks with two parameters each. The first normal matrix has rows (2, 1) and (1, 1), the second has rows (9, 4) and (4, 2). Removing the local parameter leaves 2 - 1 = 1 from the first and 9 - 8 = 1 from the second, so the reduced normal matrix is 2 and Ani is 0.5. The product temp2 is 1 for the first block and 2 for the second.

Under the present lines Qx has 0.5, 1.5 and 2.5 on its diagonal and zeros elsewhere. The true inverse of the assembled 3 by 3 normal matrix, with rows (11, 1, 4), (1, 1, 0) and (4, 0, 2), has that same diagonal, but also -0.5 between the common parameter and the first local one, -1 between the common parameter and the second, and 1 between the two local ones. With the new lines Qx holds exactly those values.

The effect on a derived quantity is large. The cofactor of the common parameter plus the first local one should be 0.5 + 1.5 - 2 * 0.5 = 1, but today's matrix gives 2. The cofactor of the difference between the two local parameters should be 1.5 + 2.5 - 2 * 1 = 2, while today's matrix gives 4. Here the missing terms overstate the variance. For the sum of the two local parameters the error goes the other way: 4 today against a true 6.

Everything needed is already at hand in the back substitution. With temp2 standing for the inverse of C[i] times B[i], the cofactor between a block's local parameters and the common ones is minus temp2 times Ani. Between blocks i and j it is temp2 of i, times Ani, times the transpose of temp2 of j. That is the same expression as the first term of QX[i], only with two different blocks, and the inverse of C does not enter because distinct blocks share no direct coupling.

I considered assembling the whole normal matrix and inverting it in one go. That would give the same numbers in principle, but it abandons the point of a block reduction, which is to invert only small matrices. It would also put the diagonal values at the mercy of a different sequence of roundings. Extending the block formulas adds only matrix products and leaves the expression for QX[i] alone, so the diagonal blocks come out exactly as they do now.

Another option is to publish the intermediate products and let callers build the cross terms themselves. I don't like it: the returned matrix would go on reporting zeros that are not real, and every caller would need to know the derivation. Qx already has the right size and the right layout, so finishing it is the natural place for this. No signature has to change.

The products have to outlive the loop that creates them, because a cross block needs temp2 from two blocks at once. I keep them in an array G, and the common-to-local cofactors in QC. The sign deserves care here. I form QC[i] as a zero matrix minus temp2 * Ani, which relies only on matrix subtraction and on a new Matrix starting at zero, and the stored block then carries its final sign, so the filling code has no minus to forget.

Positions need the same treatment. Today start is a single running counter, which is enough while each block only writes to its own rows and columns. A cross block also needs the position of an earlier block. The offset of block i is precisely the value of totalPara before that block's local count is added, so I record it in the first loop. For Sub = 3 and nPara = {5, 7} that gives 3 and 5, matching rows 3–4 and 5–8 in the layout comment.

For the writing I add two small private helpers. One copies a block to a given position; the other writes a block and its mirror image across the diagonal. Mirroring means each pair of blocks is computed once, with j running below i, and Qx is symmetric by construction in its cross blocks. This does take the normal matrices to be symmetric, but QX[i] already rests on that by using temp2.Transpose() where the general formula would have the other off-diagonal block. I state the assumption in the summary so that it is no longer silent.

Cost is the one thing that grows. For NumP blocks there are NumP * (NumP - 1) / 2 extra cross blocks, each needing two products and a transpose. The matrix is already allocated at full size, so its memory does not grow, and the added work is in proportion to the entries that were being left empty. With a single block the inner loop does not run at all and only the common-to-local part is new. The common-only mode returns before any of this and still hands back Ani.

Callers will notice one difference: off-diagonal blocks of Qx that used to be zero now carry values. Code that reads only the diagonal, or the diagonal blocks, gets the same numbers. Code that propagates variances through the whole matrix gets different and correct ones. Somebody may have compensated for the zeros by adding cross terms of their own, which seems unlikely but still has to be checked, since such terms would then be counted twice.

A test should use the two-block example above and compare every entry of Qx with the exact inverse, signs included. A second case with Sub above 1 and unequal block sizes, such as 3 with {5, 7}, is worth having, because swapped rows and columns or an offset that advances by just one per block cannot show up when every block is one by one. There the product of the assembled normal matrix and Qx should be the identity within tolerance. A last check should confirm that with isCalAll false Qx still has the size of the common part only.

@@ -2,7 +2,8 @@
  * Solves a least-squares problem whose normal equations are split into blocks that share one set
  * of common parameters. GetSubResult removes each block's local parameters to form one reduced
  * system for the common parameters and solves it. It then back-substitutes to get each block's
- * local parameters and their cofactor blocks. The public fields keep the intermediate blocks and
+ * local parameters and the complete cofactor matrix, including the cross cofactors between common
+ * and local parameters and between blocks. The public fields keep the intermediate blocks and
  * per-block solutions, and GetRMS reads dXi from them afterwards.
  */
 using Algorithm;
@@ -24,7 +25,8 @@
         /// columns taken as the common part. The reduced normal matrix is sum(A − D·C⁻¹·B) and the
         /// reduced right side is sum(L1 − D·C⁻¹·L2). When isCalAll is false, only the common
         /// solution and its inverse are returned. In that case dX2 is left unset and dXi stays
-        /// zero.
+        /// zero. When isCalAll is true, Qx is the complete inverse of the assembled normal matrix,
+        /// in the same order as the returned solution. Each ANn[i] is taken to be symmetric.
         /// </summary>
         public Matrix GetSubResult(Matrix[] ANn,Matrix[] LNn, int[] nPara, int Sub, bool isCalAll, out Matrix Qx)
         {
@@ -34,7 +36,9 @@
             Qx = new Matrix();
             An = new Matrix(Sub, Sub);
             Ln = new Matrix(Sub, 1);
-            int i, j, k;
+            int i, j;
+            // start[i] is the row of block i's first local parameter in result and Qx.
+            int[] start = new int[NumP];
 
             Matrix[] C = new Matrix[NumP];
             Matrix[] B = new Matrix[NumP];            
@@ -45,6 +49,7 @@
             {
                 int param = nPara[i];
                 dXi[i] = new Matrix(param, 1);
+                start[i] = totalPara;
                 // totalPara = Sub + sum(nPara[i] − Sub); for Sub=3, nPara={5,7} it is 3+2+4 = 9.
                 totalPara += param - Sub;
                 Matrix A = new Matrix(Sub, Sub);
@@ -78,6 +83,9 @@
             dX2 = new Matrix[NumP];
 
             Matrix[] QX = new Matrix[NumP];
+            // G[i] = C⁻¹·B of block i, QC[i] = cofactors of its local against the common parameters.
+            Matrix[] G = new Matrix[NumP];
+            Matrix[] QC = new Matrix[NumP];
             for (i = 0; i < NumP; i++)
             {
                 Matrix Cinv = C[i].InvertGaussJordan();
@@ -86,6 +94,9 @@
                 // Back substitution for the local parameters: dX2 = C⁻¹·(L2 − B·dX1).
                 dX2[i] = temp1 - temp2 * dX1;
                 QX[i] = temp2 * Ani * temp2.Transpose() + Cinv;
+                G[i] = temp2;
+                // The zero matrix on the left only supplies the sign: QC = −C⁻¹·B·Ani.
+                QC[i] = new Matrix(nPara[i] - Sub, Sub) - temp2 * Ani;
             }
 
           
@@ -94,13 +105,10 @@
             
             result = new Matrix(totalPara, 1);
             Qx = new Matrix(totalPara, totalPara);
+            SetBlock(Qx, Ani, 0, 0, Sub, Sub);
             for (i = 0; i < Sub; i++)
             {
                 result[i, 0] = dX1[i, 0];
-                for (j = 0; j < Sub; j++)
-                {
-                    Qx[i, j] = Ani[i, j];
-                }
                 for (j = 0; j < NumP; j++)
                 {
                     dXi[j][i, 0] = dX1[i, 0];
@@ -108,22 +116,25 @@
             }
             // Layout of result: common parameters come first, then each block's local parameters
             // in order. For Sub=3, nPara={5,7}, block 0 fills rows 3–4 and block 1 fills rows 5–8.
-            // Only the diagonal blocks of Qx are filled.
-            int start = Sub;
+            // Qx follows the same layout in rows and columns.
             for (i = 0; i < NumP; i++)
             {
-                if (i > 0)
+                int local = nPara[i] - Sub;
+                for (j = 0; j < local; j++)
                 {
-                    start = start + nPara[i - 1] - Sub;
+                    result[start[i] + j, 0] = dX2[i][j, 0];
+                    dXi[i][Sub + j, 0] = dX2[i][j, 0];
                 }
-                for (j = 0; j < nPara[i] - Sub; j++)
+
+                SetBlock(Qx, QX[i], start[i], start[i], local, local);
+                SetCrossBlock(Qx, QC[i], start[i], 0, local, Sub);
+
+                // Two blocks are correlated only through the common parameters, so their cross
+                // cofactor is G[i]·Ani·G[j]ᵀ without any C⁻¹ term.
+                for (j = 0; j < i; j++)
                 {
-                    result[start + j, 0] = dX2[i][j, 0];
-                    dXi[i][Sub + j, 0] = dX2[i][j, 0];
-                    for (k = 0; k < nPara[i] - Sub; k++)
-                    {
-                        Qx[start + j, start + k] = QX[i][j, k];
-                    }
+                    Matrix Qij = G[i] * Ani * G[j].Transpose();
+                    SetCrossBlock(Qx, Qij, start[i], start[j], local, nPara[j] - Sub);
                 }
             }
             return result;
@@ -143,5 +154,29 @@
             }
             return RMS;
         }
+
+        /// <summary>
+        /// Copies the rows×cols matrix block into target, with its first element at (row, col).
+        /// </summary>
+        private static void SetBlock(Matrix target, Matrix block, int row, int col, int rows, int cols)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    target[row + i, col + j] = block[i, j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an off-diagonal block into the symmetric matrix target at (row, col), and its
+        /// transpose at (col, row).
+        /// </summary>
+        private static void SetCrossBlock(Matrix target, Matrix block, int row, int col, int rows, int cols)
+        {
+            SetBlock(target, block, row, col, rows, cols);
+            SetBlock(target, block.Transpose(), col, row, cols, rows);
+        }
     }
 }
